SelectDirectoryEntryDialog lets a developer choose which scopes the user may pick from, but not which one the dialog opens on. The joined domain is always marked as the starting location. A form that mainly deals with local accounts or the global catalog therefore makes its users switch location on every run, and if the joined domain is not offered, no starting location is marked at all. Please add a StartingScope property that names the scope to open on. It should be settable in the designer, default to the joined domain so existing forms behave as before, and be restored by Reset.

The dialog describes each scope to the Windows picker with a record whose second value is a set of scope flags. In CreateScopes that value is the local defaultAttributes, 0x3C0, for every scope except the joined domain, which gets defaultAttributes | 0x00000001. Bit 0x1 is the picker's starting-scope flag, so the choice of where the dialog opens is made by a literal in one branch. SelectionScopes decides which records exist, but nothing a caller can set influences which of them carries that bit.

Two inputs show the gap. With SelectionScopes set to TargetComputer | JoinedDomain, the flags today are 0x3C0 for the target computer and 0x3C1 for the joined domain, so the joined domain wins even when the form is about local accounts. With TargetComputer | GlobalCatalog, both records get 0x3C0 and no scope is marked, which leaves the choice to the picker. The caller has no way to state a preference in either case.

I want a StartingScope property of the existing SelectDirectoryEntryScopes type. That enum already names exactly the scopes the branches test, so a second enum would only duplicate it. A boolean such as "start at the target computer" would be smaller but would cover just one of the six scopes. Making the first record the starting one is no better, because the order is fixed by the sequence of checks and not by the caller, and it would also change the default for All, where the target computer comes first.

The flag computation moves into a small helper, GetScopeFlags, which starts from 0x3C0 and adds 0x1 when the scope it is asked about equals StartingScope. Each of the six branches passes its own enum member, so the special case in the joined-domain branch disappears and the local defaultAttributes goes with it. For TargetComputer | JoinedDomain with StartingScope set to TargetComputer, the flags become 0x3C1 and 0x3C0. For TargetComputer | GlobalCatalog with StartingScope set to GlobalCatalog, they become 0x3C0 and 0x3C1.

I compare with equality and not with a bitwise test. The enum is used as flags, so someone can assign TargetComputer | Workgroup or All to the new property. A bitwise test would then mark several records as the start, while the picker expects at most one. With equality a combined value matches no branch and no record is marked, which is the state the dialog already reaches when the joined domain is left out. A starting scope missing from SelectionScopes ends the same way, since its branch never runs. I prefer documenting that to throwing from the setter, because the two properties can be assigned in either order.

The default has to be JoinedDomain in three places that agree: the constructor, the DefaultValue attribute and Reset. The constructor comment already says its values match the attributes and what Reset restores, so it stays true. With that default the joined domain still gets 0x3C1 and the others 0x3C0. UserAccountChooseBox sets only SelectionTypes before reading SelectedItems, so it keeps the flags it gets now. EditSecurityDialog hands its own initInfo to InitializePicker, so the new property should have no bearing on it.

For the designer, the neighbouring properties use ResDescription with a key, probably resolved from a resource file. A new key would need an entry there, so I use the framework's Description attribute with literal text, which System.ComponentModel supplies. I also leave off EnumFlagsConverter: that converter suits a combination of values, whereas here a single choice is wanted and the standard enum converter offers that.

A test should pin the flags per record, probably through reflection on CreateScopes since it is private. It should check that a fresh dialog marks only the joined domain with 0x3C1, that each of the six members moves the bit to its own record and nowhere else, and that a combined or unselected starting scope leaves every record at 0x3C0. It should also set StartingScope to Workgroup, call Reset and expect JoinedDomain.

@@ -48,6 +48,7 @@
         public SelectDirectoryEntryDialog()
         {
             // Matches the DefaultValue attributes and what Reset restores.
+            this.StartingScope = SelectDirectoryEntryScopes.JoinedDomain;
             this.SelectionScopes = SelectDirectoryEntryScopes.All;
             this.SelectionTypes = SelectDirectoryEntryTypes.All;
         }
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        ///     Gets or sets the single scope that is initially selected when the dialog box opens.
+        /// </summary>
+        /// <remarks>
+        ///     If the value is a combination of scopes, or is not included in <see cref="SelectionScopes"/>,
+        ///     no scope is marked and the dialog box chooses where to start.
+        /// </remarks>
+        [Description("The scope that is initially selected when the dialog box opens.")]
+        [ResCategory("Behavior")]
+        [DefaultValue(SelectDirectoryEntryScopes.JoinedDomain)]
+        public SelectDirectoryEntryScopes StartingScope
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///     Gets or sets the types of directory entries the user can select.
         /// </summary>
         [ResDescription("SelectDirectoryEntryDialog_SelectionTypes")]
@@ -126,6 +143,7 @@
             this.selectedItems.Clear();
             this.TargetComputer = null;
             this.Multiselect = false;
+            this.StartingScope = SelectDirectoryEntryScopes.JoinedDomain;
             this.SelectionScopes = SelectDirectoryEntryScopes.All;
             this.SelectionTypes = SelectDirectoryEntryTypes.All;
         }
@@ -302,8 +320,6 @@
 
         private NativeMethods.DSOP_SCOPE_INIT_INFO[] CreateScopes()
         {
-            // Every scope shares this scope value; only the joined-domain scope adds bit 0x1.
-            var defaultAttributes = 0x000003C0;
             // Uplevel and downlevel filters are computed once and shared by every scope record.
             var upLevel = GetFilterFlags(this.SelectionTypes, true);
             var downLevel = GetFilterFlags(this.SelectionTypes, false);
@@ -312,37 +328,50 @@
             // yields two records: joined domain first, then workgroup.
             if ((this.SelectionScopes & SelectDirectoryEntryScopes.TargetComputer) != 0)
             {
-                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_TARGET_COMPUTER, defaultAttributes, upLevel, downLevel));
+                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_TARGET_COMPUTER, this.GetScopeFlags(SelectDirectoryEntryScopes.TargetComputer), upLevel, downLevel));
             }
 
             if ((this.SelectionScopes & SelectDirectoryEntryScopes.JoinedDomain) != 0)
             {
                 // One record covers both the uplevel and downlevel joined-domain types.
-                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN | NativeMethods.DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN, defaultAttributes | 0x00000001, upLevel, downLevel));
+                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN | NativeMethods.DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN, this.GetScopeFlags(SelectDirectoryEntryScopes.JoinedDomain), upLevel, downLevel));
             }
 
             if ((this.SelectionScopes & SelectDirectoryEntryScopes.EnterpriseDomain) != 0)
             {
-                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN, defaultAttributes, upLevel, downLevel));
+                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN, this.GetScopeFlags(SelectDirectoryEntryScopes.EnterpriseDomain), upLevel, downLevel));
             }
 
             if ((this.SelectionScopes & SelectDirectoryEntryScopes.GlobalCatalog) != 0)
             {
-                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_GLOBAL_CATALOG, defaultAttributes, upLevel, downLevel));
+                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_GLOBAL_CATALOG, this.GetScopeFlags(SelectDirectoryEntryScopes.GlobalCatalog), upLevel, downLevel));
             }
 
             if ((this.SelectionScopes & SelectDirectoryEntryScopes.ExternalDomain) != 0)
             {
                 // As with the joined domain, both external domain types share one record.
-                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN | NativeMethods.DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN, defaultAttributes, upLevel, downLevel));
+                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN | NativeMethods.DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN, this.GetScopeFlags(SelectDirectoryEntryScopes.ExternalDomain), upLevel, downLevel));
             }
 
             if ((this.SelectionScopes & SelectDirectoryEntryScopes.Workgroup) != 0)
             {
-                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_WORKGROUP, defaultAttributes, upLevel, downLevel));
+                scopeInitInfos.Add(CreateScope(NativeMethods.DSOP_SCOPE_TYPE_WORKGROUP, this.GetScopeFlags(SelectDirectoryEntryScopes.Workgroup), upLevel, downLevel));
             }
 
             return scopeInitInfos.ToArray();
+        }
+
+        private int GetScopeFlags(SelectDirectoryEntryScopes scope)
+        {
+            // Every scope shares this value; only the starting scope adds bit 0x1.
+            var flags = 0x000003C0;
+            // Equality rather than a bit test, so a combined value never marks several scopes.
+            if (scope == this.StartingScope)
+            {
+                flags |= 0x00000001;
+            }
+
+            return flags;
         }
 
         private static NativeMethods.DSOP_SCOPE_INIT_INFO CreateScope(int flType, int flScope, int flUplevel, int flDownlevel)
